In the recipient picker, the only sign of who has been chosen is the marked row in the grid. The grid scrolls inside a fixed height, so with several recipients the user has to hunt for rows before confirming, and can send to the wrong people.

In multiple-selection mode, show below the grid how many recipients are chosen and who they are (avatar, name, email, sorted by name), and show the count on the confirm button. The summary should scroll when long. Callers must be able to hide it, count included, or adjust its height. Single-selection mode and the returned result stay unchanged.

The dialog already knows exactly who is chosen. The select and deselect events copy the grid's SelectedRecords into utilisateursSelectionnes, and Valider turns that set into the Destinataire objects it returns. What is missing is any place where this set is shown to the user. The confirm button carries the fixed text PartageResources.Valider whether the set holds nobody or twelve people.

The style block makes this worse. The content of the grid gets MaxHeightGrid as its height, "50vh" by default, with overflow-y set to auto. A row chosen near the top leaves the screen as soon as the user scrolls to find the next person. The grid probably pages and filters as well, which hides chosen rows even more thoroughly, but scrolling alone is enough to make the problem real.

Recipients of an email are worth checking before confirming, so I want the dialog to answer two questions at a glance: how many, and who. The count goes in a line of text below the grid and on the confirm button. The people go in a short list under that line, each with the avatar, the first and last name, and the email that will be used.

The source for all of this has to be utilisateursSelectionnes and nothing else. I could read DefaultGrid.SelectedRecords while rendering, but the grid reference is nullable, and the answer could then differ from what Valider uses. By reading the same set that gets returned, the summary cannot promise something different from the result. If the grid ever reports fewer records than the user expects, for instance after a search, the summary shows that before the dialog closes, which is precisely when it is useful.

I considered a remove button on each entry. The set is rebuilt from the grid's full SelectedRecords on each deselection, so taking someone out of the set alone would leave the row marked, and the next grid event would bring the person back. Doing it properly means driving the grid's selection from outside, which is a larger piece of work. The summary is therefore read-only and the grid keeps sole ownership of the selection.

Position matters. Above the grid, the list would grow with each click and push down the rows the user is aiming at, so a second click could land on the wrong person. I place it after the grid and before the closing of the surrounding div. There it only takes space underneath, and the grid stays where it is inside its own content.

A long selection must not make the dialog endless either, so the list gets a maximum height and its own scrolling, built in the style element the same way as the grid height, with the value spliced between two markup pieces. MaxHeightRecapitulatif defaults to "15vh", and the count line sits outside the scrolling part so that it stays in place. It is a maximum and not a fixed height, so one or two recipients do not leave an empty box.

In single-selection mode a summary adds little, since there is at most one marked row. RecapitulatifVisible therefore requires SelectionMultiple as well as the new AfficherRecapitulatif parameter, which is true by default. A caller with a cramped layout can set it to false and get the dialog without the summary and with the plain button text. Using one property for both the list and the button keeps them from disagreeing.

The wording needs three forms in French: none, one, and several. TexteSelection returns "Aucun destinataire sélectionné" for an empty set, "1 destinataire sélectionné" for one, and a plural with the number otherwise. I write these as literals, because I would otherwise depend on resource entries that I do not know to exist. The button keeps the shared PartageResources.Valider text and only gains the number in parentheses when the set is not empty.

Two examples make the effect concrete. With nobody selected, the button reads Valider's resource text today and still does afterwards, while the new line says "Aucun destinataire sélectionné" and no list is rendered. With three users whose Nom values are "Gamma", "alpha" and "Beta", chosen in that order, today nothing outside the grid changes. Afterwards the line says "3 destinataires sélectionnés", the button text ends in "(3)", and the list reads alpha, Beta, Gamma.

That order comes from sorting on Nom and then Prenom with a culture-aware comparison that ignores case. A set gives no order I would want to rely on for display, and sorting by name makes it easy to look someone up. The sort produces a separate list for rendering only. utilisateursSelectionnes itself is not reordered, so the list of Destinataire objects that callers receive is built from the same set as before.

For the entries I reuse ModeleAvatar, which accepts the user as its context and already yields the avatar with its tooltip. The name and email are plain text instead of going through ModeleTexte, because that template probably marks matches of the search text, and a highlight in the summary would mix up finding people with having chosen them. Each entry is keyed by the user object and not by Identifiant: duplicate keys among siblings make the renderer throw, and the set guarantees distinct objects, while nothing guarantees distinct identifiers in the data.

The summary has to refresh when the selection changes. The handlers are probably attached as event callbacks whose receiver is this component, in which case Blazor renders it again after each one and no explicit call is needed. I should confirm that in a running dialog, including that the button in the actions area follows along. The count line has the status role, so assistive technology can announce the new number without moving the focus.

A component test should pin down the three wordings, the order of the entries for names in mixed case, and that the button shows the count only when it is above zero. It should also check that with SelectionMultiple false, or AfficherRecapitulatif false, neither the summary nor the count appears. Finally, it should confirm that for a given selection the people listed are the same as the Destinataire objects handed back, since that agreement is the whole point of the summary.

@@ -6,6 +6,8 @@
  * and deselect events copy the grid's SelectedRecords into utilisateursSelectionnes. Valider turns
  * that set into Destinataire objects and closes the dialog with them, while Cancel closes it with
  * no result. The search text both drives the grid search and highlights matches in the text cells.
+ * In multiple-selection mode, a read-only summary below the grid lists the selected recipients and
+ * the Valider button shows their number.
  */
 using Authentification.Modeles;
 using Authentification.Store;
@@ -56,6 +58,15 @@
     /// "50vh" renders as "height: 50vh !important;".
     /// </summary>
     [Parameter] public string MaxHeightGrid { get; set; } = "50vh";
+    /// <summary>
+    /// Shows the selected recipients below the grid and their number on the Valider button. It has
+    /// no effect when SelectionMultiple is false.
+    /// </summary>
+    [Parameter] public bool AfficherRecapitulatif { get; set; } = true;
+    /// <summary>
+    /// Any CSS length string. Beyond this height, the list of selected recipients scrolls.
+    /// </summary>
+    [Parameter] public string MaxHeightRecapitulatif { get; set; } = "15vh";
 
     /// <summary>
     /// Cascaded by the dialog host. It is used to close or cancel the dialog and is handed to the
@@ -122,6 +133,52 @@
     }
 
     /// <summary>
+    /// Shared by the summary and the Valider button, so both appear or disappear together.
+    /// </summary>
+    private bool RecapitulatifVisible => SelectionMultiple && AfficherRecapitulatif;
+
+    /// <summary>
+    /// Sorted copy of the selection, for display only. The set used by Valider is left as it is.
+    /// </summary>
+    private List<Utilisateur> ObtenirSelectionTriee()
+    {
+        return utilisateursSelectionnes
+            .OrderBy(u => u.Nom, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(u => u.Prenom, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Example: "Aucun destinataire sélectionné", "1 destinataire sélectionné" or
+    /// "3 destinataires sélectionnés".
+    /// </summary>
+    private string TexteSelection()
+    {
+        var nombre = utilisateursSelectionnes.Count;
+
+        return nombre switch
+        {
+            0 => "Aucun destinataire sélectionné",
+            1 => "1 destinataire sélectionné",
+            _ => $"{nombre} destinataires sélectionnés"
+        };
+    }
+
+    /// <summary>
+    /// Adds the number of selected recipients in parentheses, or returns the plain label when the
+    /// summary is hidden or nobody is selected.
+    /// </summary>
+    private string LibelleValider()
+    {
+        if (!RecapitulatifVisible || utilisateursSelectionnes.Count == 0)
+        {
+            return PartageResources.Valider;
+        }
+
+        return $"{PartageResources.Valider} ({utilisateursSelectionnes.Count})";
+    }
+
+    /// <summary>
     /// Rebuilds the set from the grid's full SelectedRecords instead of removing the single row in
     /// args, so the set mirrors whatever the grid reports. The null-forgiving operator relies on
     /// the event coming from the captured grid.
@@ -193,6 +250,9 @@
         builder.AddMarkupContent(5, "\r\n    .avatar > .mud-tooltip-root > .mud-avatar:hover {\r\n        cursor: pointer;\r\n    }\r\n\r\n    #utilisateurs .e-gridcontent {\r\n        height: ");
         builder.AddContent(6, MaxHeightGrid);
         builder.AddMarkupContent(7, " !important;\r\n        overflow-y: auto;\r\n    }\r\n\r\n    .liste-utilisateurs-grid .e-row {\r\n        cursor: pointer;\r\n    }\r\n");
+        builder.AddMarkupContent(8, "\r\n    .recapitulatif-destinataires {\r\n        display: flex;\r\n        flex-wrap: wrap;\r\n        gap: 4px 24px;\r\n        list-style: none;\r\n        margin: 0;\r\n        padding: 0;\r\n        max-height: ");
+        builder.AddContent(9, MaxHeightRecapitulatif);
+        builder.AddMarkupContent(10, ";\r\n        overflow-y: auto;\r\n    }\r\n");
         builder.CloseElement();
     }
 
@@ -269,6 +329,12 @@
         liste.AddComponentReferenceCapture(24, grille => DefaultGrid = (SfGrid<Utilisateur>)grille);
         liste.CloseComponent();
 
+        if (RecapitulatifVisible)
+        {
+            // Placed below the grid so that a growing summary never shifts the rows being clicked.
+            liste.AddContent(25, (RenderFragment)ConstruireRecapitulatif);
+        }
+
         liste.CloseElement();
     }
 
@@ -365,6 +431,61 @@
     }
 
     /// <summary>
+    /// Shows the number of selected recipients, then one entry per recipient. It reads the same set
+    /// as Valider, so it lists exactly the users the dialog would return. The count stays outside
+    /// the scrolling list.
+    /// </summary>
+    private void ConstruireRecapitulatif(RenderTreeBuilder recapitulatif)
+    {
+        recapitulatif.OpenElement(0, "div");
+        recapitulatif.AddAttribute(1, "class", "mt-2 pl-1 pr-1");
+
+        recapitulatif.OpenElement(2, "div");
+        recapitulatif.AddAttribute(3, "class", "mb-1");
+        recapitulatif.AddAttribute(4, "role", "status");
+        recapitulatif.AddContent(5, TexteSelection());
+        recapitulatif.CloseElement();
+
+        if (utilisateursSelectionnes.Count > 0)
+        {
+            recapitulatif.OpenElement(6, "ul");
+            recapitulatif.AddAttribute(7, "class", "recapitulatif-destinataires");
+            foreach (var utilisateur in ObtenirSelectionTriee())
+            {
+                recapitulatif.OpenElement(8, "li");
+                recapitulatif.AddAttribute(9, "class", "d-flex align-center");
+                // The set guarantees distinct objects, which a key needs among siblings.
+                recapitulatif.SetKey(utilisateur);
+                recapitulatif.AddContent(10, ModeleAvatar()(utilisateur));
+                recapitulatif.AddContent(11, ConstruireIdentite(utilisateur));
+                recapitulatif.CloseElement();
+            }
+            recapitulatif.CloseElement();
+        }
+
+        recapitulatif.CloseElement();
+    }
+
+    /// <summary>
+    /// First and last name above the email, as plain text: the search highlight belongs to the grid.
+    /// </summary>
+    private static RenderFragment ConstruireIdentite(Utilisateur utilisateur) => identite =>
+    {
+        identite.OpenElement(0, "div");
+        identite.AddAttribute(1, "class", "ml-2");
+
+        identite.OpenElement(2, "div");
+        identite.AddContent(3, utilisateur.Prenom + " " + utilisateur.Nom);
+        identite.CloseElement();
+
+        identite.OpenElement(4, "small");
+        identite.AddContent(5, utilisateur.Email);
+        identite.CloseElement();
+
+        identite.CloseElement();
+    };
+
+    /// <summary>
     /// Casts the grid's row context to Utilisateur, or uses an empty Utilisateur if the cast fails.
     /// It shows an avatar whose tooltip reads first name, a space, then last name.
     /// </summary>
@@ -405,7 +526,7 @@
     private void ConstruireActions(RenderTreeBuilder actions)
     {
         actions.OpenComponent<IconBouton>(0);
-        actions.AddAttribute(1, "Libelle", PartageResources.Valider);
+        actions.AddAttribute(1, "Libelle", LibelleValider());
         actions.AddAttribute(2, "Type", IconBouton.TypeBouton.Principal);
         actions.AddAttribute(3, "Color", Color.Primary);
         actions.AddAttribute(4, "Variant", Variant.Filled);
